The start tests for restored layouts only ever use a layout with one alert window, and they look only at the first matching window they find. A start that opens one window of several, or opens the same window twice, would still pass, and so would a backup that drops or repeats a window. Nothing says what happens when a kept default layout and a server default are both present. Please have these tests cover layouts with several windows, check the exact set of windows opened and backed up, and pin down that the kept layout wins.

The start can restore a layout from two places: the START.xml file in the data folder's Cloud directory, which DefaultLayoutCode names, and the DEFAULT_LAYOUT.LTI file in the program's data directory. The tests prepare both through LayoutWithAnAlertWindow, which takes a single config and appends exactly one WINDOW element to the LAYOUT root. A layout is a list by its shape, yet no test here ever gives the start a list longer than one.

The checks have the same narrowness. OpenAlertWindow returns the first AlertForm that is not disposed, or null, and the server test has its own lambda that takes the first AlertWindowV2. Both answer whether some window is open and what that one carries. Neither can say how many there are.

Take the kept layout with the config "Sh_NLP=on&WN=Kept". If the start opens that window twice, OpenAlertWindow returns the first one, GetConfigString gives "Sh_NLP=on&WN=Kept", and the assertion passes. If the start stopped after the first WINDOW of a longer layout, nothing would show it either, since the file never holds a second. These are the two most natural ways for a restore loop to go wrong, and the present lines see neither.

The backup check has the same hole. It looks for "Sh_NLP=on&amp;WN=Kept" in the raw text of the file. That proves the config is in there somewhere, but a backup that holds the window twice satisfies it equally well. I want to keep the raw check, because it also pins the escaping, and add one that reads the backup as XML and compares its alert windows.

So the layout builder takes any number of configs and writes one WINDOW for each, in the order given. With "Sh_NLP=on&WN=Kept" and "Sh_NHP=on&WN=Second" it produces two WINDOW elements under the same root, both with AlertForm.FORM_TYPE. With one config it produces the same document as today, so the single-window case needs no separate builder.

For the comparison I collect the configs of all open alert windows and compare them with the full expected set. Order is the first thing to settle. The layout has an order, but Application.OpenForms need not list the windows that way, and a user hardly cares which one was created first. I sort both sides ordinally, so "Sh_NHP=on&WN=Second" comes before "Sh_NLP=on&WN=Kept" on both. Duplicates survive the sort, which matters: two copies of Kept against Kept and Second is a failure. A set comparison would be wrong here, because it would fold a doubled window back into one.

Waiting needs some care. If the test waits for exactly two windows and three appear within one pump, it times out with a poor explanation. Waiting for at least two and then comparing the whole list gives a better failure, because the assertion shows the configs actually found. In the wait I only count the forms and do not ask them for their config, so a window that is still being set up is not questioned on every pump.

An extra window that opens a moment after the count is reached would still slip past a single comparison. For the kept layout there is a good later point: the existing comment says that the backup is written after the restore. I compare once when the windows appear and again once the backup exists, so a window restored twice has had its chance to show up. The server test has no such marker among these lines, so it compares at the moment the awaited number is reached; I accept that limit rather than add a fixed sleep.

I could leave the existing tests alone and add separate multi-window ones beside them. That would repeat the same preparation and waits, and the single-window versions would then prove nothing the larger ones do not. Giving the existing tests a second window keeps their original expectations, the Kept and Server default configs included, and makes them stricter. No assertion becomes weaker: both original configs still have to match exactly.

The remaining gap is precedence. The server test describes its case as the first start, and the kept-layout test is the other branch, but neither places both layouts at once. A start that opened both, or let the server's layout replace the user's own, would pass everything here. For a user that is the worst outcome of the lot, because the arrangement they kept is buried under somebody else's default. I expect that the kept layout wins, since the server's default is meant for the first start; that is an inference, and the new test is what will confirm it.

In that test the server's layout carries "Sh_NHP=on&WN=Server" and the local one "Sh_NLP=on&WN=Kept", so the configs alone tell which was opened. The hard part is proving an absence. Checking immediately after the Kept window opens would prove little, because the server's layout probably arrives only after the sign-in. I therefore wait for the account status item to turn green and for the backup to exist before looking. Then the open AlertForm windows must be exactly Kept, and no AlertWindowV2 may be open. Both types need checking, because the server's layout opens as v2 windows on a first start and might open as the older form otherwise.

The test needs the same preparation as the two existing ones, so saving each kind of layout moves into a small helper. The Cloud directory, the file name and the layout code belong together, and one place for them keeps a test from setting a code without its file. The wait for the backup moves out as well, since two tests now need it; it still requires exactly one .LTI file in Backups.

When reading the backup I select WINDOW elements whose FORM_TYPE is the alert type rather than counting every element. The backup may well record other windows that are open at the time, and this test has no business failing on those. I look for WINDOW at any depth for the same reason: the test pins which alert windows are kept, not how the file nests them. The raw text assertion already relies on the file being XML with escaped attributes, so loading it as XML asks for nothing new.

One thing still has to be checked when the tests run: that AlertForm gives back the second config unchanged. The Kept case already expects GetConfigString to return its input exactly, and the second config has the same form, one flag and a name, so I expect it to hold. I keep that name to a single word so that the encoding of spaces does not enter into a test about counting windows. The comment at the head of the file names the old helpers, so it has to describe the new ones too.

@@ -3,8 +3,10 @@
  * Run. The data is the user's next payment, a layout file in the cloud or data folder, or an
  * upgrade file, and the start reads it. Inside Run, MainProgram.PumpUntil keeps the message loop
  * going until a menu item, window or file reaches the awaited state, and only then do the exact
- * assertions run. LayoutWithAnAlertWindow writes the layouts that the start restores.
- * OpenAlertWindow finds the alert window that such a layout opened.
+ * assertions run. LayoutWithAlertWindows builds the layouts that the start restores, and
+ * SaveServerLayout and SaveDefaultLayout put them where the start reads them. OpenAlertWindows
+ * finds the alert windows that such a layout opened, and AssertConfigs compares all of their
+ * configs, so that a missing or a doubled window fails the test.
  */
 using System;
 using System.Drawing;
@@ -26,26 +28,78 @@
     public class MainStartTests
     {
         /// <summary>
-        /// Builds a LAYOUT root with one WINDOW of the AlertForm type carrying the given config. It
-        /// is saved either as the server's START.xml or as the local DEFAULT_LAYOUT.LTI.
+        /// Builds a LAYOUT root with one WINDOW of the AlertForm type for each given config, in the
+        /// given order. It is saved either as the server's START.xml or as the local
+        /// DEFAULT_LAYOUT.LTI.
         /// </summary>
-        private static XmlDocument LayoutWithAnAlertWindow(string config)
+        private static XmlDocument LayoutWithAlertWindows(params string[] configs)
         {
             XmlDocument layout = new XmlDocument();
             XmlElement root = layout.CreateElement("LAYOUT");
             layout.AppendChild(root);
-            XmlElement window = layout.CreateElement("WINDOW");
-            window.SetAttribute("FORM_TYPE", AlertForm.FORM_TYPE);
-            window.SetAttribute("CONFIG", config);
-            root.AppendChild(window);
+            foreach (string config in configs)
+            {
+                XmlElement window = layout.CreateElement("WINDOW");
+                window.SetAttribute("FORM_TYPE", AlertForm.FORM_TYPE);
+                window.SetAttribute("CONFIG", config);
+                root.AppendChild(window);
+            }
             return layout;
         }
 
-        private static AlertForm OpenAlertWindow()
-        {
-            // Returns the first AlertForm that is not yet disposed, or null when none is open, so
-            // PumpUntil keeps waiting until the restored window appears.
-            return Application.OpenForms.OfType<AlertForm>().FirstOrDefault(form => !form.IsDisposed);
+        private static void SaveServerLayout(MainProgram program, params string[] configs)
+        {
+            // The file is written under the data folder's Cloud directory, and DefaultLayoutCode
+            // names it as START.
+            string cloud = Path.Combine(program.Data.Folder, "Cloud");
+            Directory.CreateDirectory(cloud);
+            LayoutWithAlertWindows(configs).Save(Path.Combine(cloud, "START.xml"));
+            program.Data.DefaultLayoutCode = "START";
+        }
+
+        private static void SaveDefaultLayout(MainProgram program, params string[] configs)
+        {
+            LayoutWithAlertWindows(configs).Save(Path.Combine(program.DataDirectory, "DEFAULT_LAYOUT.LTI"));
+        }
+
+        private static AlertForm[] OpenAlertWindows()
+        {
+            // Returns every AlertForm that is not yet disposed, so PumpUntil can wait for their
+            // number without asking a window for its config while it is still opening.
+            return Application.OpenForms.OfType<AlertForm>().Where(form => !form.IsDisposed).ToArray();
+        }
+
+        private static string[] OpenAlertConfigs()
+        {
+            return OpenAlertWindows().Select(form => form.GetConfigString()).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the start has backed up the default layout and returns the one backup file.
+        /// </summary>
+        private static string WaitForTheBackup(MainProgram program)
+        {
+            string backups = Path.Combine(program.DataDirectory, "Backups");
+            Assert.True(MainProgram.PumpUntil(() => Directory.Exists(backups) && Directory.GetFiles(backups, "*.LTI").Any()));
+            return Directory.GetFiles(backups, "*.LTI").Single();
+        }
+
+        private static string[] BackedUpAlertConfigs(string file)
+        {
+            XmlDocument backup = new XmlDocument();
+            backup.Load(file);
+            // Only the alert windows count; the backup may hold windows of other types as well.
+            return backup.SelectNodes("//WINDOW").Cast<XmlElement>()
+                .Where(window => window.GetAttribute("FORM_TYPE") == AlertForm.FORM_TYPE)
+                .Select(window => window.GetAttribute("CONFIG")).ToArray();
+        }
+
+        private static void AssertConfigs(string[] actual, params string[] expected)
+        {
+            // The order of the windows does not matter, but a doubled window does, so both sides
+            // are sorted and compared in full.
+            Assert.Equal(expected.OrderBy(config => config, StringComparer.Ordinal).ToArray(),
+                actual.OrderBy(config => config, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -113,19 +167,16 @@
         {
             using (MainProgram program = new MainProgram())
             {
-                Directory.CreateDirectory(Path.Combine(program.Data.Folder, "Cloud"));
-                // The file is written under the data folder's Cloud directory, and
-                // DefaultLayoutCode names it as START.
-                LayoutWithAnAlertWindow("Sh_NHP=on&WN=Server default").Save(Path.Combine(program.Data.Folder, "Cloud", "START.xml"));
-                program.Data.DefaultLayoutCode = "START";
+                SaveServerLayout(program, "Sh_NHP=on&WN=Server default", "Sh_NLP=on&WN=Second");
                 program.Run(() =>
                 {
                     // With the first-run welcome on, the server's layout opens as v2 windows.
-                    Func<CyleNia.TIProGUI.AlertV2.AlertWindowV2> opened = () => Application.OpenForms.OfType<CyleNia.TIProGUI.AlertV2.AlertWindowV2>().FirstOrDefault();
+                    Func<CyleNia.TIProGUI.AlertV2.AlertWindowV2[]> opened = () => Application.OpenForms.OfType<CyleNia.TIProGUI.AlertV2.AlertWindowV2>().ToArray();
                     // On a timeout, the message lists the type names of all open forms, showing
-                    // which window opened instead.
-                    Assert.True(MainProgram.PumpUntil(() => opened() != null), string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name)));
-                    Assert.Equal("Sh_NHP=on&WN=Server default", opened().Config);
+                    // which windows opened instead.
+                    Assert.True(MainProgram.PumpUntil(() => opened().Length >= 2), string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name)));
+                    AssertConfigs(opened().Select(window => window.Config).ToArray(),
+                        "Sh_NHP=on&WN=Server default", "Sh_NLP=on&WN=Second");
                 });
             }
         }
@@ -137,19 +188,41 @@
             {
                 // Written to the program's data directory before Run, so the start finds it as the
                 // default layout.
-                LayoutWithAnAlertWindow("Sh_NLP=on&WN=Kept").Save(Path.Combine(program.DataDirectory, "DEFAULT_LAYOUT.LTI"));
-                program.Run(() =>
-                {
-                    Assert.True(MainProgram.PumpUntil(() => OpenAlertWindow() != null));
-                    Assert.Equal("Sh_NLP=on&WN=Kept", OpenAlertWindow().GetConfigString());
-                    string backups = Path.Combine(program.DataDirectory, "Backups");
-                    // The backup is written after the restore, so the test waits for the Backups
-                    // folder and an .LTI file in it; the next line requires exactly one such file.
-                    Assert.True(MainProgram.PumpUntil(() => Directory.Exists(backups) && Directory.GetFiles(backups, "*.LTI").Any()));
-                    string backup = Directory.GetFiles(backups, "*.LTI").Single();
+                SaveDefaultLayout(program, "Sh_NLP=on&WN=Kept", "Sh_NHP=on&WN=Second");
+                program.Run(() =>
+                {
+                    Assert.True(MainProgram.PumpUntil(() => OpenAlertWindows().Length >= 2));
+                    AssertConfigs(OpenAlertConfigs(), "Sh_NLP=on&WN=Kept", "Sh_NHP=on&WN=Second");
+                    // The backup is written after the restore, so a window that is restored twice
+                    // is open by the time the backup exists.
+                    string backup = WaitForTheBackup(program);
+                    AssertConfigs(OpenAlertConfigs(), "Sh_NLP=on&WN=Kept", "Sh_NHP=on&WN=Second");
                     // The saved XML escapes the config's "&" as "&amp;" inside the attribute, so
                     // the raw text holds "Sh_NLP=on&amp;WN=Kept".
                     Assert.Contains("Sh_NLP=on&amp;WN=Kept", File.ReadAllText(backup));
+                    AssertConfigs(BackedUpAlertConfigs(backup), "Sh_NLP=on&WN=Kept", "Sh_NHP=on&WN=Second");
+                });
+            }
+        }
+
+        [Fact]
+        public void AKeptDefaultLayoutOpensInsteadOfTheServers()
+        {
+            using (MainProgram program = new MainProgram())
+            {
+                // Both layouts are in place before Run; the configs tell which one was opened.
+                SaveServerLayout(program, "Sh_NHP=on&WN=Server");
+                SaveDefaultLayout(program, "Sh_NLP=on&WN=Kept");
+                program.Run(() =>
+                {
+                    Assert.True(MainProgram.PumpUntil(() => OpenAlertWindows().Length >= 1));
+                    // The server's layout would come after the sign-in, so the test waits for the
+                    // login answer and the backup before it looks for windows that must not open.
+                    ToolStripMenuItem status = program.Item("accountStatusToolStripMenuItem");
+                    Assert.True(MainProgram.PumpUntil(() => status.ForeColor == Color.Green), status.Text);
+                    WaitForTheBackup(program);
+                    AssertConfigs(OpenAlertConfigs(), "Sh_NLP=on&WN=Kept");
+                    Assert.Empty(Application.OpenForms.OfType<CyleNia.TIProGUI.AlertV2.AlertWindowV2>());
                 });
             }
         }
